A work order type's field list can disagree with its definition text. Replacing the text with empty text leaves the old fields in JsonFields. Text that fails to parse is kept even though the assignment throws, and assigning it again then passes silently. Handlers told of new text still read the old fields, nothing announces a change to JsonFields, and data bindings do not receive the class's change notices. Text and fields should change together or not at all, text without definitions should give an empty list, and listeners, bindings included, should hear of both once they match.

The WorkOrderFieldJSON setter does three things in an order that causes most of the trouble. It stores the new text, raises the notice for WorkOrderFieldJSON, and only then, if the text is not empty, parses it into JsonFields. Two properties describe the same thing, yet for a while, and in some cases permanently, they describe different things. The form view model reads JsonFields and takes fieldNameCol from each entry, while the ad hoc creation code parses WorkOrderFieldJSON itself, so a disagreement can show up as two parts of the program working from different fields.

The permanent case is empty text. Suppose a type holds `[{"fieldNameCol":"DEPTH"}]` and is then given an empty string. Under the present lines the text becomes empty, the notice goes out, the IsNullOrEmpty check skips the parse, and JsonFields still contains the DEPTH entry. The comment above the property records this as behaviour, but it means a type whose definitions have been cleared keeps offering a field it no longer has. Under the new lines the same assignment leaves JsonFields as a list with zero entries.

The second case is text that does not parse. Take the same starting value and assign `[{"fieldNameCol":`. Today the broken text is stored and announced before DeserializeObject throws, so the object ends up with broken text beside the DEPTH entry. Worse, a second assignment of the same broken text compares equal to the stored value and returns quietly, as though it were fine. With the new order the parse runs first, so the exception leaves before anything is stored or announced, the good text stays paired with its DEPTH entry, and a second attempt throws again.

The third case is timing. A handler that responds to the WorkOrderFieldJSON notice by reading JsonFields gets the previous list, because the parse has not yet happened. After that, JsonFields is replaced through an auto-property that announces nothing, so the handler has no later moment at which to correct itself. I want both values in place before the first notice, and a separate notice for JsonFields so that code watching only the list hears about it too.

So the setter parses into a local, writes both backing fields, and then raises the two notices. That needs a backing field for JsonFields, because assigning through the property would announce the list on its own, before I have decided the order. I keep the WorkOrderFieldJSON notice first, as existing handlers listen for that name, and put JsonFields second. By then either handler can read either property and get matching values.

A smaller alternative would be to add an else branch that clears JsonFields and leave the rest alone. That fixes empty text but not the early notice or the half-applied broken text. Another would be to catch the parse exception and fall back to an empty list. I reject that because it hides a bad definition from whoever loads it; the setter throws today on broken text and should go on throwing the same exception. Parsing lazily in the JsonFields getter would move that exception to a much less obvious place.

For text without definitions I choose an empty list over null. The form view model calls Cast on JsonFields straight away, and Cast throws on a null source but yields nothing for an empty one. The same reasoning covers two less obvious inputs: blank text made only of spaces, and the bare literal `null`. Neither is caught by IsNullOrEmpty, and for both Newtonsoft returns null, which the present setter puts straight into JsonFields. Both now give an empty list as well. I put this in a small private method so that the setter only deals with ordering.

There is a visible difference here for a fresh object. Assigning an empty string to a new type leaves JsonFields null today and gives an empty list afterwards. Assigning null to a new type is still no change at all, since the stored text is already null, so JsonFields stays null there. Code that tests JsonFields for null to mean that no fields are defined would have to look at the count too; that is probably rare, but a search for such tests is worth doing.

The class declares a public PropertyChanged event with the right delegate type but does not say that it implements INotifyPropertyChanged. Bindings in the platform look for that interface and do not find the event by name, so the notices reach only handlers attached by hand. Putting the list in step for listeners while bindings stay deaf would be half a fix. The existing event already satisfies the interface, so declaring it is enough and compatible with anyone who subscribes directly. Any view bound to these properties will start refreshing when they change, which is the intent.

Direct assignment to JsonFields needs a decision as well. It stays allowed and still leaves the text untouched, because writing JSON back from the list could alter the stored definition, and I do not want to invent a format for it. It does raise its own notice now when a different list is assigned. The check is by reference, so handing back the same list instance stays silent.

Three comments become false and have to move with the code: the summary at the top that says the list is replaced only when the text is not empty, the one on JsonFields that says no notice is raised, and the one on WorkOrderFieldJSON that describes both the kept fields and the throw after storing.

Tests should pin the pairing more than the individual steps. Going from the DEPTH definition to an empty string should give an empty, non-null list. Broken text should throw on both the first and second attempt, raise no notice, and leave text and list as they were. A handler that reads both properties on each notice should see the new pair both times, in the order WorkOrderFieldJSON then JsonFields. Blank text and `null` should each give an empty list, and assigning equal text should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a work order type's settings and turns its field-definition JSON into a list of JSONField
- * entries. Setting WorkOrderFieldJSON to a new value raises a PropertyChanged notice and, when the
- * text is not empty, replaces JsonFields with the parsed list.
+ * entries. Setting WorkOrderFieldJSON to a new value replaces JsonFields with the parsed list, which
+ * is empty when the text defines no fields, and then raises PropertyChanged for both properties.
+ * Text that cannot be parsed changes neither of them.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -9,13 +10,19 @@
 using System;
 namespace CyroRex.Models.WorkManagement
 {
-    public class WorkOrderType
+    /// <summary>
+    /// Implements INotifyPropertyChanged so that data bindings, and not only handlers attached by
+    /// hand, hear when the field definitions change.
+    /// </summary>
+    public class WorkOrderType : System.ComponentModel.INotifyPropertyChanged
     {
 
 
         #region Backing Fields
 
         private string _workOrderFieldJSON;
+
+        private List<JSONField> _jsonFields;
 
         #endregion
 
@@ -49,15 +56,29 @@
         public bool DisableWorkPriorToStartDate { get; set; }
 
         /// <summary>
-        /// Assigning JsonFields directly raises no notice and leaves WorkOrderFieldJSON unchanged.
+        /// The fields defined by WorkOrderFieldJSON; null until a text or a list has been set.
+        /// Assigning a different list directly raises a notice for JsonFields only and leaves
+        /// WorkOrderFieldJSON unchanged.
         /// </summary>
-        public List<JSONField> JsonFields { get; set; }
+        public List<JSONField> JsonFields
+        {
+            get { return _jsonFields; }
+            set
+            {
+                if (_jsonFields != value)
+                {
+                    _jsonFields = value;
+                    OnPropertyChanged("JsonFields");
+                }
+            }
+        }
 
         public WorkOrderTypeSettings JsonConfig { get; set; }
         /// <summary>
-        /// Setting null or empty text still stores it and notifies, but keeps the earlier
-        /// JsonFields. Invalid JSON makes the setter throw after the value is stored and the notice
-        /// is raised.
+        /// Setting a new text also replaces JsonFields; null or empty text gives an empty list.
+        /// Notices for WorkOrderFieldJSON and then JsonFields are raised once both hold their new
+        /// values. Invalid JSON makes the setter throw before anything is stored or any notice is
+        /// raised, so the earlier text and fields stay together.
         /// </summary>
         public string WorkOrderFieldJSON
         {
@@ -66,12 +87,15 @@
             {
                 if (_workOrderFieldJSON != value)
                 {
+                    // Parse first: if this throws, the text and the fields both stay as they were.
+                    List<JSONField> fields = ParseFields(value);
+
                     _workOrderFieldJSON = value;
+                    _jsonFields = fields;
+
+                    // Notify last, so that a handler for either property sees a matching pair.
                     OnPropertyChanged("WorkOrderFieldJSON");
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        JsonFields = Newtonsoft.Json.JsonConvert.DeserializeObject<List<JSONField>>(value);
-                    }
+                    OnPropertyChanged("JsonFields");
                 }
             }
         }
@@ -86,6 +110,22 @@
         protected virtual void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Turns the definition text into a list that is never null. Invalid JSON throws the
+        /// Newtonsoft exception to the caller.
+        /// </summary>
+        private static List<JSONField> ParseFields(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<JSONField>();
+            }
+
+            // Newtonsoft returns null for blank text and for a bare null literal.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<JSONField>>(json)
+                ?? new List<JSONField>();
         }
 
         /// <summary>
